Learning a frame always records the paper as A1, even when the outer frame is plainly an A3 or A0 sheet. Every template learned from a smaller or larger frame then starts with the wrong paper size and has to be corrected by hand. When the outer frame matches a standard A-series sheet, the template should record that size instead. When it matches none, it should fall back to A1 as it does today. The learning log should say which case applied.

Today `Learn` sets `t.Paper = "A1"` unconditionally, right after `CleanDwg`, and the comment says the real size is asked for later. By this point `Analyze` has already measured the outer frame into X0/Y0/X1/Y1, and the log line there already reports `t.W × t.H`. So the information needed to make a better first guess is in hand. It just is not used. A frame whose outer border is 420 × 297 is stored as A1, and the user must notice the mismatch and fix it.

I want a small pure helper that takes the frame width and height and returns an A-series name, or null when nothing fits. `Learn` then uses that name, falling back to "A1". I keep the guess in `Learn` rather than inside `Analyze`, because `Analyze` is also called by the Excel sync code on a throwaway template. That caller should keep seeing exactly what it sees today. Paper is also a `Learn`-level default, not part of the geometry analysis. The sizes live in a small table of A0–A4 with the long side first. The helper compares long against long and short against short, so landscape and portrait frames both match. Each side may be off by at most 1% of the standard length. That absorbs frames drawn at 840 × 594 or with a slightly thick border polyline. It stays far tighter than the gap between neighbouring sizes, since A1's short side equals A2's long side but both sides must match.

Frames drawn in other units or at a scale, such as 84100 × 59400, will not match, and neither will lengthened sheets like A1+1/4. Both fall back to A1, which is the current behaviour, so nothing gets worse for them. A zero or negative short side returns null for the same fallback. The only other change callers notice is one extra log line. It says either which size was recognised from the frame or that A1 is assumed. Users then know whether the stored paper was guessed or defaulted.

Some examples: an 841 × 594 frame gives A1 today and A1 after the change, now with a log saying it was recognised. A 420 × 297 frame, or a portrait 297 × 420 one, gives A1 today and A3 after. An 1189.5 × 841 frame gives A0, since 0.5 is within 11.89. A 500 × 350 frame matches nothing and stays A1.

A test for the helper should cover each A size in both orientations, and values just inside and just outside the 1% band. It should also check that a scaled frame and a zero-size frame both return null.

@@ -107,7 +107,10 @@
             db.SaveAs(clean, DwgVersion.AC1027);
         }
         t.CleanDwg = clean;
-        t.Paper = "A1";                 // 默认，用的时候再问
+        // 外框正好是标准图幅（图框单位按毫米、每边差 1% 以内）就直接用；认不出仍默认 A1，用的时候再问
+        var paper = GuessPaper(t.W, t.H);
+        t.Paper = paper ?? "A1";
+        log?.Invoke(paper != null ? $"图幅：{paper}（按外框尺寸认出）" : "图幅认不出，先按 A1，用的时候再问");
         t.Save();
         log?.Invoke($"干净图框：{clean}");
         return t;
@@ -488,6 +491,26 @@
     /// Newlines become spaces and the text is cut to 18 characters plus "…".
     /// </summary>
     static string Short(string s) { s = s.Replace("\n", " "); return s.Length > 18 ? s[..18] + "…" : s; }
+
+    /// <summary>
+    /// A-series sheet sizes in millimetres, long side first.
+    /// </summary>
+    static readonly (string Name, double L, double S)[] Papers =
+    {
+        ("A0", 1189, 841), ("A1", 841, 594), ("A2", 594, 420), ("A3", 420, 297), ("A4", 297, 210),
+    };
+    /// <summary>
+    /// Returns the size whose long and short sides both match the frame's within 1%, in either
+    /// orientation; null when none matches, for example a scaled or lengthened frame.
+    /// </summary>
+    static string? GuessPaper(double w, double h)
+    {
+        double l = Math.Max(w, h), s = Math.Min(w, h);
+        if (s <= 0) return null;
+        foreach (var p in Papers)
+            if (Math.Abs(l - p.L) <= p.L * 0.01 && Math.Abs(s - p.S) <= p.S * 0.01) return p.Name;
+        return null;
+    }
 
     /// <summary>
     /// Model space is the default. A paper layout replaces the current pick only when it has more
